The video playlist gives up too easily. If the first entry of a program is not in the download cache, it hands control back to the main window, even when later entries are cached and could play. If the first entry fails during playback, the next loop back to the start does the same, although other videos are still fine. The playlist should skip any entry without a file, wherever it stands, and keep looping through the rest. It should hand control back only when nothing in the program can be played, and that includes an empty program. A showing should count for the ads report only once a file is actually opened.

RunVideoProgram treats position 0 as the anchor of the loop. When `dataVideo[currentDataVideo]` is null at index 0, it fetches the SignageWindow and calls `openMainWindow`. If there is no window yet, it sets `isWaitingToGetWindowForOpenMainWindow` and returns. A null at any other index calls `nextVideo`, which increments, wraps to 0 past the end, and calls back in. So a gap at 0 ends the playlist, and a gap anywhere else is skipped. A null means the file was either never cached or has failed.

That asymmetry has two visible consequences.

The first shows at startup. Take a three-entry program where only the first src is missing from `cachedDownloadFile`. SetDataVideo builds `[null, p1, p2]`. The caller then calls RunVideoProgram with `currentDataVideo` at 0. It hits the null at 0 and hands control back at once, so p1 and p2 never play.

The second shows after a failure. With `[p0, p1]`, if p0 fails, `MyMediaElement_MediaFailed1` nulls `dataVideo[0]`, marks the file for deletion and calls `nextVideo`. p1 plays normally. When p1 ends, `nextVideo` wraps to 0, finds the null, and hands control back. A playlist with a perfectly good video stops after one round.

The rule I want is simple. Start from `currentDataVideo` and look for the first entry that still has a path, wrapping past the end. Hand control back only if a full round finds nothing. I'll put that search in a small helper, `FindPlayableIndex`. It walks at most `dataVideo.Length` steps from the start index, using the index modulo the length, and returns the first non-null position or -1. The modulo also covers a start index at or past the end. Today such an index makes RunVideoProgram do nothing. Now it wraps like everything else. Only `nextVideo` moves the index, and it already wraps, so no current path depends on the old "do nothing" case.

I'm choosing this over keeping the recursive skip in `nextVideo` and removing only the index-0 special case. That would leave the code with no way to notice that every entry is null, and it would recurse forever once the last good file failed. The old code only terminated because index 0 acted as a stop. A bounded scan ends by construction and does the skipping in one place. The deep recursion through `nextVideo` for long runs of gaps also goes away.

The hand-back code is needed in two places now: RunVideoProgram, and the Loaded handler that finishes a deferred hand-back. I'll move it into a `HandBackToMainWindow` helper. It gets the window, sets the waiting flag and returns when there is none, and otherwise calls `openMainWindow`, as the old inline branch did. The Loaded handler clears the flag and then calls the helper. Clearing it means a second Loaded cannot hand control back again. If the window is somehow still missing at that point, the helper just sets the flag again and does not dereference null, as the old handler would have done.

The timestamp is the other half of the change. RunVideoProgram currently assigns `tsStartShowing` as its first statement, before it knows whether anything will open. On the hand-back path that leaves a start time set for an entry that never played. The field's own documentation says -1 means no showing is open, and the reporting probably checks for a value above -1 before building a report from `mVideoMetadata[currentDataVideo]`. In the uncached case that metadata slot is null. So a report taken after hand-back would either fail or describe a video that was never shown.

I'll move the assignment below the search, right before `Open`. That way a showing starts only when a file is actually opened. On the path where nothing is playable, I'll set `tsStartShowing` to -1 explicitly before handing back. The UTC arithmetic and its explanatory comment move with the assignment unchanged, so the stored values keep the same meaning for the report.

`currentDataVideo` is set to the found index before the timestamp and before `Open`. The ended and failed handlers read `dataVideo[currentDataVideo]` or `mVideoMetadata[currentDataVideo]`, and the ready handler logs `currentDataVideo`, so they must see the index of the file that is really open. Because of this ordering, whenever a showing is open the metadata slot at `currentDataVideo` is non-null, since SetDataVideo fills metadata exactly where it fills a path. A failed entry still has metadata but no path, so it can never be the current index of an open showing.

`nextVideo` gets simpler. Its empty-playlist early return existed only because wrapping to 0 with nothing to play used to be harmless but pointless. Now an empty `dataVideo` goes to RunVideoProgram, where `FindPlayableIndex` returns -1 and control goes back to the window. The same applies to RunVideoProgram called directly on an empty program. Today that shows a blank control indefinitely. Afterwards it hands back, like any other program with nothing playable. That is a change a caller will notice, and it matches the task. The wrap comment still holds for three entries, where index 2 moves to 3 and then to 0. It will now also say that RunVideoProgram skips on from there.

A few things stay exactly as they are. The deletion of `fileWillBeDeleted` still runs at the top of RunVideoProgram, before the search, so a failed file is removed on the next run whether or not anything else plays. The failure handlers keep their logic. Their summary gains one sentence: when the failing file was the last one with a path, the next run hands control back. `Stop` is still called before `Open`, and `Open` still leaves starting playback to MediaReady and the timer. If RunVideoProgram is called before SetDataVideo, it still fails on `dataVideo` as documented, because `FindPlayableIndex` reads `dataVideo.Length` without a guard.

Here are the two examples again under the new code. With `[null, p1, p2]`, the scan from 0 returns 1, and p1 opens with a fresh `tsStartShowing`. At its end `nextVideo` moves to 2 and p2 plays. After that the index goes to 3, wraps to 0, and the scan returns 1 again, so the loop continues indefinitely. With `[p0, p1]` and p0 failing, `dataVideo` becomes `[null, p1]`. Every wrap to 0 scans on to 1, and p1 keeps playing. If p1 then fails too, the scan returns -1, `tsStartShowing` becomes -1, and control goes back to the window.

Tests should pin these cases down. A program whose first entry is uncached must open the next cached one and must not call `openMainWindow`. A failure of entry 0 must not end the loop while another entry has a path. Once every entry has failed, exactly one hand-back must happen, with `tsStartShowing` at -1. An empty program must hand back immediately. The deferred case needs one test too: running before the control has a window, then raising Loaded, should hand back once and clear the flag. Finally, a normal end-of-media report should still carry the metadata of the entry that was actually opened, not of a skipped position.

@@ -2,10 +2,11 @@
  * Plays a list of cached local video files in a loop with the FFME player and reports how long
  * each one was shown. SetDataVideo turns a JSON program into two arrays with matching indexes, one
  * of paths and one of metadata, and keeps only entries whose src is in the shared download cache.
- * RunVideoProgram opens the entry at currentDataVideo, and the ready, ended and failed handlers
- * move that index on through nextVideo, which wraps back to the start. A half-second timer
- * restarts playback whenever open media is not playing. When the first entry has no file, control
- * goes back to the hosting SignageWindow instead.
+ * RunVideoProgram opens the first entry with a file at or after currentDataVideo, and the ready,
+ * ended and failed handlers move that index on through nextVideo, which wraps back to the start.
+ * A half-second timer restarts playback whenever open media is not playing. Entries without a
+ * file, uncached or failed, are skipped wherever they stand, and control goes back to the hosting
+ * SignageWindow only when no entry has a file left.
  */
 using Newtonsoft.Json;
 using System;
@@ -61,8 +62,8 @@
         /// </summary>
         private long tsStartShowing = -1;
         /// <summary>
-        /// Set when the first entry is uncached and the control has no window yet, so the Loaded
-        /// handler can finish handing control back.
+        /// Set when no entry of the program can be played and the control has no window yet, so
+        /// the Loaded handler can finish handing control back.
         /// </summary>
         private bool isWaitingToGetWindowForOpenMainWindow = false;
 
@@ -103,14 +104,15 @@
         }
 
         /// <summary>
-        /// The flag is set when the first video is not cached before the control is in a window.
+        /// The flag is set when nothing in the program can be played before the control is in a
+        /// window. It is cleared here, so a later Loaded does not hand control back a second time.
         /// </summary>
         private void FFMPEGVideoPlaylistControl_Loaded(object sender, RoutedEventArgs e)
         {
             if (!isWaitingToGetWindowForOpenMainWindow)
                 return;
-            SignageWindow window= (SignageWindow) Window.GetWindow(this);
-            window.openMainWindow();
+            isWaitingToGetWindowForOpenMainWindow = false;
+            HandBackToMainWindow();
         }
 
         public void setMetadata(JsonObject metadata)
@@ -143,54 +145,77 @@
 
         public void RunVideoProgram()
         {
+            // The failed file is no longer open here, since the player has moved on to another
+            // entry or is about to be stopped.
+            if (fileWillBeDeleted != null && File.Exists(fileWillBeDeleted))
+            {
+                try
+                {
+                    File.Delete(fileWillBeDeleted);
+                    fileWillBeDeleted = null;
+                }
+                catch (IOException iox)
+                {
+                    iox.StackTrace.ToString();
+                }
+            }
+            // Entries without a path, whether uncached or failed, are passed over wherever they
+            // stand. The search starts at currentDataVideo and wraps past the end, so with three
+            // entries where only the third is cached, a start at 0 opens index 2.
+            int playableIndex = FindPlayableIndex(currentDataVideo);
+            if (playableIndex < 0)
+            {
+                // Nothing in the program can be played, so there is no showing to report and the
+                // window's main view takes over.
+                tsStartShowing = -1;
+                HandBackToMainWindow();
+                return;
+            }
+            currentDataVideo = playableIndex;
+            // The showing starts only once a file is really opened, so an ads report never covers
+            // an entry that was skipped.
             // DateTime.Now minus the epoch gives local-clock milliseconds, and subtracting the
             // local UTC offset turns that into UTC. At UTC+7, a local 15:00 becomes 08:00 UTC,
             // which is 25,200,000 ms less.
             tsStartShowing = (long)(System.DateTime.Now.Subtract(new DateTime(1970, 1, 1))).TotalMilliseconds - (long)(TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow)).TotalMilliseconds;
-            // The failed file is no longer open here, since the player has moved on to another
-            // entry or is about to be stopped.
-            if (fileWillBeDeleted != null && File.Exists(fileWillBeDeleted))
-            {
-                try
-                {
-                    File.Delete(fileWillBeDeleted);
-                    fileWillBeDeleted = null;
-                }
-                catch (IOException iox)
-                {
-                    iox.StackTrace.ToString();
-                }
-            }
-            // An index past the end does nothing and leaves the player as it is.
-            if (currentDataVideo < dataVideo.Length)
-            {
-				if (dataVideo[currentDataVideo] == null) {
-                    // If the first entry is uncached, there is nothing to start the loop from, so
-                    // the window's main view takes over. A gap later in the list is skipped
-                    // through nextVideo, which calls back into this method.
-                    if (currentDataVideo==0)
-                    {
-						SignageWindow window = (SignageWindow) Window.GetWindow(this);
-						// Until the control is in a window there is nothing to hand control back
-						// to: the Loaded handler does it then.
-						if (window == null){
-							isWaitingToGetWindowForOpenMainWindow = true;
-							return;
-						}
-						window.openMainWindow();
-                    }
-                    else
-                        nextVideo();
-				} else {
-
-                    Console.WriteLine("PLAYING : " + this.dataVideo[currentDataVideo]);
-                    // Stops the previous media before opening the next one. Opening does not start
-                    // playback; MediaReady and the timer do that.
-                    myMediaElement.Stop();
-                    
-                    myMediaElement.Open(new Uri(this.dataVideo[currentDataVideo], UriKind.Absolute));
-                }
-            }
+
+            Console.WriteLine("PLAYING : " + this.dataVideo[currentDataVideo]);
+            // Stops the previous media before opening the next one. Opening does not start
+            // playback; MediaReady and the timer do that.
+            myMediaElement.Stop();
+
+            myMediaElement.Open(new Uri(this.dataVideo[currentDataVideo], UriKind.Absolute));
+        }
+
+        /// <summary>
+        /// Returns the first index at or after start, wrapping past the end, whose path in
+        /// dataVideo is still set, or -1 when no entry can be played. A full round is checked at
+        /// most once, so a program where every entry is uncached or failed ends the search.
+        /// </summary>
+        private int FindPlayableIndex(int start)
+        {
+            for (var step = 0; step < dataVideo.Length; step++)
+            {
+                var index = (start + step) % dataVideo.Length;
+                if (dataVideo[index] != null)
+                    return index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Gives control back to the hosting window's main view. Until the control is in a window
+        /// there is nothing to hand control back to, so the Loaded handler does it then.
+        /// </summary>
+        private void HandBackToMainWindow()
+        {
+            SignageWindow window = (SignageWindow) Window.GetWindow(this);
+            if (window == null)
+            {
+                isWaitingToGetWindowForOpenMainWindow = true;
+                return;
+            }
+            window.openMainWindow();
         }
 
         private void MyMediaElement_MediaReady(object sender, EventArgs e)
@@ -211,7 +236,8 @@
         /// <summary>
         /// Wired to the player's failure event. The failing path is marked for deletion and left
         /// out of the playlist as an uncached one is, and playback moves on, so a broken file is
-        /// deleted on the next run and not played again.
+        /// deleted on the next run and not played again. When it was the last entry with a file,
+        /// that run hands control back to the window.
         /// </summary>
         private void MyMediaElement_MediaFailed1(object sender, MediaFailedEventArgs e)
         {
@@ -319,14 +345,10 @@
         private void nextVideo()
         {
             currentDataVideo++;
-            // An empty playlist stops here. Wrapping to 0 would otherwise call RunVideoProgram
-            // with nothing to play.
-            if (currentDataVideo >= dataVideo.Length && dataVideo.Length == 0)
-            {
-                return;
-            }
-            // Wraps back to the start. With three entries, index 2 moves to 3 and then to 0, so
-            // the loop never ends on its own.
+            // Wraps back to the start. With three entries, index 2 moves to 3 and then to 0, and
+            // RunVideoProgram skips on from there to the next entry that still has a file, so the
+            // loop ends only when none is left. An empty playlist reaches RunVideoProgram too,
+            // which hands control back because it has nothing to play.
             if (currentDataVideo >= dataVideo.Length)
             {
                 currentDataVideo = 0;
